The overlay exists to compare two drivers, yet the centre only prints two battery percentages with a bolt between them. Anyone who wants to know who has more charge, and by how much, must subtract two changing numbers mid-race. Show the gap below the two percentages and make it obvious which side holds more. The figure must always agree with the percentages on screen, and equal levels should be stated as equal. When either driver's telemetry is not public, show no gap at all. The existing readout should look as it does today.

The centre block draws the word BATTERY, a bolt at 310 by 84, and one percentage on each side on baseline 92, the left one at x 295 and the right one at x 325. Each number is formatted from its own driver only. Nothing there relates one driver to the other, although both snapshots are already in hand at that point. So the missing piece is purely a drawing matter: the data needed for a comparison arrives with every repaint.

A two-car overlay is read at a glance, and the useful question is which car has charge to spend. Today the viewer reads 88% and 45% and does the subtraction alone, again each time either number moves. I want one short line that answers it: the size of the gap, plus an arrow on the side of the driver who is ahead. The sign of the comparison then comes from position, which fits a layout that already splits left and right around x 310.

For placement, the strip under the bolt is the natural home. The bolt is centred at 84 with scale 10 and ends at 98, and the panel ends at 120, so baseline 112 with a 12-unit font sits between them without moving anything. The alternative of squeezing the gap between the two percentages would mean displacing the bolt or pushing the numbers outwards, and the existing readout should stay where it is.

The main decision is what to subtract. The screen shows rounded values, so a gap taken from the raw numbers can contradict what stands directly above it. With 87.6 on the left and 45.4 on the right, the present lines print 88% and 45%. The raw difference is 42.2, which would print as 42 under two numbers that are 43 apart. A viewer would rightly call that a bug, so I subtract the values as shown and get +43% with an arrow on the left.

The same choice settles near ties. With 50.4 against 49.6 both sides print 50%, and a raw difference of 0.8 would round to a one-point lead between two identical numbers. Subtracting the shown values gives exactly zero, and the line then reads LEVEL in the muted colour with no arrow. Comparing the result to zero with plain equality is safe here, because both operands are whole numbers between 0 and 100 held in doubles and their difference is exact.

To make that agreement structural, the clamping and rounding move into one small helper, RoundBattery, used by the percentage text and by the gap alike. Otherwise the clamp would live in two places and could drift. An out-of-range input shows why it matters: -5 already prints as 0%, so against 30 the gap has to be 30 and not 35. Going through the same helper gives that with no extra handling.

The rounding rule needs care because the percentage text currently leans on the "0" format to round. That format takes midpoints away from zero, while Math.Round on its own takes them to the even neighbour, which would turn 44.5 from 45% into 44%. I therefore pass MidpointRounding.AwayFromZero explicitly. The format call stays in place afterwards, now receiving a whole number, and the 87.6 to 88% and -5 to 0% examples in the existing comment remain true.

Telemetry that is not public is the other case that matters. FormatBattery is handed TelemetryPublic for each driver, so the numbers are already treated as conditional on that flag. A gap against a driver whose level is withheld would be an invention, and worse, it would hint at a value the overlay is otherwise declining to show. So the gap requires the flag on both sides, and if either is false the strip stays empty. I prefer that to a second placeholder, since the side concerned probably already carries its own.

I considered tinting the text with the leading driver's team colour, which would tie the figure to a name. But the panel background is nearly black, and some team colours are probably dark enough to disappear at this size. The arrow carries the identity already. I use ColorBatteryStore, whose name ties it to stored battery energy, so a lead in charge borrows the colour of charge, and ColorMuted marks the level case as having nothing to act on.

The arrow has to clear text of varying width, since +3% and +100% differ a good deal. Fixed arrow coordinates would either collide with the long form or float far from the short one. Measuring the text and stepping 5 units beyond its half-width keeps the spacing constant. The text itself stays centred on 310 in every case, so the number does not shift sideways when the lead changes hands; only the arrow jumps across, which is itself a useful cue.

The resources follow what the class does already. The arrow gets its own reused path beside the lightning path and is reset before each use, so no path is allocated per frame. The line gets its own font beside the other role-named fonts, bold at 12 units, created with them at start-up. The arrow helper sets the fill colour before drawing, which it must, because the fill paint is shared and would otherwise keep whatever the previous helper left in it.

Nothing changes for the rest of the program. MainWindow holds this window in a public static field, and the new members are all private, so what it can call on that object is the same as before. I do not add a preference to turn the line off: that would need a setting outside this class, and the strip is free in any case. The summary comment at the top describes the central readout, so it gains a mention of the gap.

A test should pin the arithmetic before the pixels. The pairs worth holding are 87.6 with 45.4 giving a left lead of 43, the same pair swapped giving -43, 50.4 with 49.6 giving zero, and -5 with 30 giving -30. Each driver's private flag in turn should yield no gap. A midpoint such as 44.5 should still format as 45%, since that is the one value where a careless rounding call would change existing output.

What remains is visual and worth checking by eye at the real window size. The widest text is +100%, and with the arrow it should still sit comfortably between the two battery icons, though that depends on the width of the bold face that loads. The arrow's vertical centre is 0.35 of the font size above the baseline, about the middle of a digit, so for baseline 112 it lands at 107.8. If a fallback font has noticeably different proportions the arrow may look slightly off centre, which I accept.

@@ -2,7 +2,8 @@
  * Draws a 620x120 two-driver ERS and power overlay with SkiaSharp. UpdateSnapshot stores the
  * latest snapshot under a lock and invalidates the canvas, and the paint handler copies the
  * snapshot out under the same lock. The handler then draws the panel, each driver's header,
- * battery icon and power bar, and finally the central battery readout. When either driver is
+ * battery icon and power bar, and finally the central battery readout with the gap between the
+ * two levels below it. When either driver is
  * missing it draws only an empty-state label and a status line. Paints, paths and fonts are shared
  * fields reused by every helper, so each helper sets the colour and stroke it needs. Per-car bar
  * scales and per-team logo images are cached across repaints.
@@ -83,6 +84,7 @@
         /// </summary>
         private readonly SKPath _panelClipPath = new SKPath();
         private readonly SKPath _lightningPath = new SKPath();
+        private readonly SKPath _leadArrowPath = new SKPath();
 
         /// <summary>
         /// Stays null until the first UpdateSnapshot, which keeps the painter in the empty state.
@@ -102,6 +104,7 @@
         private SKFont _fontBatteryPercent;
         private SKFont _fontPowerValue;
         private SKFont _fontPowerMax;
+        private SKFont _fontBatteryLead;
         /// <summary>
         /// Holds the rasterised logo per team id. Teams whose load failed go into
         /// _missingTeamLogos, so the SVG is not reloaded on every repaint.
@@ -161,6 +164,7 @@
             _fontBatteryPercent = new SKFont(_tfBold, 18f, 1f, 0f);
             _fontPowerValue = new SKFont(_tfBold, 11f, 1f, 0f);
             _fontPowerMax = new SKFont(_tfRegular, 9f, 1f, 0f);
+            _fontBatteryLead = new SKFont(_tfBold, 12f, 1f, 0f);
         }
 
         /// <summary>
@@ -417,6 +421,75 @@
             DrawLightning(canvas, 310, 84, 10f, ColorBatteryLightning);
             DrawBatteryValue(canvas, 295, 92, FormatBattery(left.ErsBatteryPercent, left.TelemetryPublic), false);
             DrawBatteryValue(canvas, 325, 92, FormatBattery(right.ErsBatteryPercent, right.TelemetryPublic), true);
+
+            // The gap line uses the free strip between the bolt, which ends at 98, and the panel
+            // bottom at 120.
+            DrawBatteryLead(canvas, 310, 112, left, right);
+        }
+
+        /// <summary>
+        /// Draws how far apart the two battery levels are, with an arrow on the side of the driver
+        /// who holds more. Equal levels read "LEVEL" without an arrow, and nothing is drawn unless
+        /// both drivers have public telemetry.
+        /// </summary>
+        private void DrawBatteryLead(
+            SKCanvas canvas,
+            float centerX,
+            float y,
+            MainWindow.DashboardOneUpdater.Widget6DriverSnapshot left,
+            MainWindow.DashboardOneUpdater.Widget6DriverSnapshot right)
+        {
+            if (!TryGetBatteryLead(left, right, out var lead))
+                return;
+
+            if (lead == 0.0)
+            {
+                DrawText(canvas, "LEVEL", centerX, y, _fontBatteryLead, ColorMuted, SKTextAlign.Center);
+                return;
+            }
+
+            var text = "+" + Math.Abs(lead).ToString("0", CultureInfo.InvariantCulture) + "%";
+            DrawText(canvas, text, centerX, y, _fontBatteryLead, ColorBatteryStore, SKTextAlign.Center);
+
+            // The arrow starts 5 units beyond the measured text, so "+3%" and "+100%" get the same
+            // spacing. Its centre is raised to about the middle of the digits.
+            var direction = lead > 0.0 ? -1f : 1f;
+            var arrowOffset = (_fontBatteryLead.MeasureText(text) * 0.5f) + 5f;
+            var arrowY = y - (_fontBatteryLead.Size * 0.35f);
+            DrawLeadArrow(canvas, centerX + (direction * arrowOffset), arrowY, direction, ColorBatteryStore);
+        }
+
+        /// <summary>
+        /// The lead is positive when the left driver holds more and negative when the right one
+        /// does. Returns false when either driver's telemetry is not public.
+        /// </summary>
+        private static bool TryGetBatteryLead(
+            MainWindow.DashboardOneUpdater.Widget6DriverSnapshot left,
+            MainWindow.DashboardOneUpdater.Widget6DriverSnapshot right,
+            out double lead)
+        {
+            lead = 0.0;
+
+            if (!left.TelemetryPublic || !right.TelemetryPublic)
+                return false;
+
+            // The shown values are subtracted, not the raw ones. Example: 87.6 and 45.4 are shown
+            // as 88% and 45%, so the lead is 43 although the raw gap is 42.2.
+            lead = RoundBattery(left.ErsBatteryPercent) - RoundBattery(right.ErsBatteryPercent);
+            return true;
+        }
+
+        private void DrawLeadArrow(SKCanvas canvas, float baseX, float centerY, float direction, SKColor color)
+        {
+            _leadArrowPath.Reset();
+            // A triangle 6 units long and 8 high; a direction of -1 points left and 1 points right.
+            _leadArrowPath.MoveTo(baseX + (direction * 6f), centerY);
+            _leadArrowPath.LineTo(baseX, centerY - 4f);
+            _leadArrowPath.LineTo(baseX, centerY + 4f);
+            _leadArrowPath.Close();
+
+            _fillPaint.Color = color;
+            canvas.DrawPath(_leadArrowPath, _fillPaint);
         }
 
         private void DrawDebugLine(
@@ -910,7 +983,17 @@
 
             // The value is clamped to 0..100 and rounded, so 87.6 becomes "88%" and −5 becomes
             // "0%".
-            return Math.Clamp(percentage, 0, 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+            return RoundBattery(percentage).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// The whole percentage shown for a battery level. The readout and the gap below it both
+        /// use this, so the gap always matches the two numbers on screen.
+        /// </summary>
+        private static double RoundBattery(double percentage)
+        {
+            // Midpoints go away from zero, as the "0" format rounds them, so 44.5 becomes 45.
+            return Math.Round(Math.Clamp(percentage, 0, 100), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
